In the Lazer-cutting tutorial, a connected Lazer's marker looks the same in the first second as it does after several minutes. A player who has read the instruction and still doesn't know what to do gets no further help, and the map can't be left until the goal is met. When the player has gone about twenty seconds without cutting a Lazer off, the markers on the Lazers still connected should flash to draw the eye. They should go back to steady as soon as another one is cut. When the mission ends must not change.

The marking loop does one thing per frame. For each entry in Lazers that still exists, it sets the matching entry in Goals active or inactive from IsLazerConnected. The marker therefore says which Lazers count as connected, and nothing else. It has no notion of time, so a player who is stuck sees the same picture for as long as they stay stuck.

That matters more here than on an ordinary map. PlayMission puts up one permanent message, starts the markers, and then yields on CheckRemoveLazers before it goes any further. As far as these lines show, a confused player gets the message and the static markers and no other prompt. The markers already sit on the right objects, so making them more insistent is the cheapest useful hint.

I considered repeating the instruction through RightSideMessager instead. The permanent message already carries that text, though, and I would have to check how a queued message behaves while a permanent one is up, and what happens if the mission finishes halfway through it. Flashing the goals needs nothing beyond SetActive, which the loop already calls every frame, and it points at the place where the player has to act rather than at the side of the screen.

To know that someone is stuck I need a measure of progress. The natural one is the number of Lazers that count as connected. If it is lower than on the previous frame, the player has cut something and the clock goes back to zero. Otherwise the clock grows by Time.deltaTime. I deliberately do not count a rise as progress: reconnecting a Lazer moves away from the goal, so it should not postpone the hint.

A destroyed Lazer needs the same care in the count as in the loop, which skips null entries. The count skips them too, so a Lazer that is destroyed while connected lowers the number and restarts the clock. That seems right, since it no longer draws on anything and its marker probably goes with it.

The other case is when no Lazer is connected but the mission has not ended, perhaps because the net flow is still settling. There is nothing to flash then, and letting the clock run would mean that a Lazer reconnected half a minute later starts flashing at once. I hold the clock at zero while the count is zero, so the player always gets the full wait after reconnecting one.

For the flash itself, I take the time past the threshold, divide it by the length of half a flash and look at whether the whole part is odd or even. The first half is dark. If it began lit, nothing would seem to happen at the threshold, whereas a marker that vanishes and returns is noticed. Half a second each way gives one flash per second, slow enough that the markers stay readable.

Take three connected Lazers and a player who does nothing. At 10 seconds, the present loop shows three markers, and the new one does too, because the clock is below 20. At 20.2 seconds the present loop still shows three. The new one divides 0.2 by 0.5, gets a whole part of 0 and hides all three. At 20.7 the whole part is 1 and all three are back, and at 21.2 it is 2 and they are dark again.

Now suppose the player cuts one at 21.3, in the middle of a dark half. The count falls from three to two, the clock returns to zero, and since the clock is updated before the markers are set, the two remaining markers come back lit in that same frame. The marker of the cut Lazer stays off because IsLazerConnected is false for it. The flash only ever narrows the existing condition, so it can never light a marker that would be hidden today.

The end of the mission is safe as it stands. TurnOffAllGoals clears checkinglazers before it hides anything, and the marking loop tests that flag at the top of each pass, so a flash in progress cannot switch a goal back on afterwards. The condition that ends the mission does not read the clock or the markers, so a stuck player finishes on exactly the same terms as before.

I keep the wait and the flash length as constants rather than public fields. TutorialScene builds this mission from code with Make.Obj<RemoveLazersMission>, so there is probably no prefab on which anyone would tune inspector values. Using Time.deltaTime also means the clock stands still if the game pauses by setting the time scale to zero, which is what I would want, though whether pausing works that way here still has to be checked. The connected state is now evaluated up to twice per Lazer per frame, which is negligible for the handful a tutorial map is likely to hold.

A play-mode test should pin down a few things. Markers are steady just before 20 seconds, dark just after, and lit again half a second later. A cut returns the remaining ones to steady at once, while reconnecting a Lazer does not restart the wait. With none connected the wait does not build up. Finally, finishing the mission in either half of a flash should leave every marker hidden.

@@ -3,7 +3,8 @@
  * blocks stay unrestricted, and nothing may be bought or picked up. SetGoals runs alongside the
  * main coroutine and marks each connected Lazer with a goal object, while CheckRemoveLazers waits
  * for grid 1's net flow to turn positive. TurnOffAllGoals then stops that marking loop and hides
- * the goals.
+ * the goals. When the player goes too long without cutting a Lazer, SetGoals flashes the goals
+ * that are still showing until the next cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 
     bool checkinglazers = true;
 
+    // How long the player may go without cutting a Lazer before the goals start to flash.
+    const float StuckSeconds = 20f;
+
+    // How long each dark half and each lit half of a flash lasts.
+    const float FlashHalfSeconds = 0.5f;
+
+    // Seconds since the last cut, and the number of connected Lazers seen on the previous frame.
+    float stucktime = 0f;
+    int lastconnected = 0;
+
     void Start()
     {
         StartCoroutine(PlayMission());
@@ -36,7 +47,8 @@
         yield return StartCoroutine(RightSideMessager.Instance.DisplayMessage(Constants.GetRandomString(RandomStrings.LazersUseIncomeTowork)));
 
         RightSideMessager.CreatePermanentMessage(Constants.GetRandomString(RandomStrings.DisconnectLazers));
-        // Not yielded, so the goal markers keep updating while CheckRemoveLazers waits.
+        // Not yielded, so the goal markers keep updating, and can flash for a stuck player, while
+        // CheckRemoveLazers waits.
         StartCoroutine(SetGoals());
 
         yield return StartCoroutine(CheckRemoveLazers());
@@ -65,9 +77,13 @@
         }
 
         // Lazers and Goals share indices; a destroyed Lazer is skipped, and each goal is shown
-        // only while its Lazer counts as connected.
+        // only while its Lazer counts as connected, and never in the dark half of a flash.
         while (checkinglazers)
         {
+            // Updated first, so a cut made during a dark half lights the other goals right away.
+            UpdateStuckTime(CountConnectedLazers());
+            bool goalslit = AreGoalsLit();
+
             for (int i = 0; i < Lazers.Count; i++)
             {
                 if(Lazers[i] == null)
@@ -75,13 +91,66 @@
                     continue;
                 }
 
-                Goals[i].SetActive(IsLazerConnected(Lazers[i]));
+                Goals[i].SetActive(goalslit && IsLazerConnected(Lazers[i]));
             }
             yield return null;
         }
     }
 
     
+
+    /// <summary>
+    /// How many Lazers still count as connected; destroyed ones are left out.
+    /// </summary>
+    int CountConnectedLazers()
+    {
+        int connected = 0;
+
+        foreach (var item in Lazers)
+        {
+            if(item != null && IsLazerConnected(item))
+            {
+                connected++;
+            }
+        }
+
+        return connected;
+    }
+
+    /// <summary>
+    /// Restarts the wait when fewer Lazers are connected than on the previous frame. Connecting
+    /// one again is not progress, so it leaves the wait running.
+    /// </summary>
+    void UpdateStuckTime(int connected)
+    {
+        // With nothing connected there is nothing to hint at, so the wait does not build up.
+        if (connected < lastconnected || connected == 0)
+        {
+            stucktime = 0f;
+        }
+        else
+        {
+            stucktime += Time.deltaTime;
+        }
+
+        lastconnected = connected;
+    }
+
+    /// <summary>
+    /// Always true until the player counts as stuck; after that it alternates, dark half first,
+    /// so the change is noticed at once.
+    /// </summary>
+    bool AreGoalsLit()
+    {
+        if (stucktime < StuckSeconds)
+        {
+            return true;
+        }
+
+        int half = Mathf.FloorToInt((stucktime - StuckSeconds) / FlashHalfSeconds);
+
+        return half % 2 == 1;
+    }
 
     void TurnOffAllGoals()
     {
